When an event grid fails to load, all the page gets is a bare exception with one sentence ending in the status name. It has no status to branch on, no sign of which grid failed, and whatever explanation the server sent is lost. Capturing placements is worse: the server can refuse and the call still ends as if it had worked.

Event grid failures should tell the page the status, the endpoint and the server's own words. Capturing placements should tell its caller whether it succeeded, and why not. Existing message text, the 200-only rule for grids and existing calls must keep working.

There are four grid reads here: the admin grid, the report grid, the public grid and the scoreboard grid. Each posts its filter, compares the status with HttpStatusCode.OK, reads the envelope on a match and otherwise throws a plain Exception. The four bodies differ only in endpoint and model type, so the failure rule is written out four times and is equally thin in each.

What that exception carries is a single sentence. If the server answers the admin grid with 401, the page receives an Exception reading "The service returned with status Unauthorized". To tell an expired sign-in from a server fault, a page has to parse that text. The sentence is also identical for all four grids, so it does not say which one failed, and the response body is dropped without being read.

CapturePlacementsAsync has the opposite fault. It awaits the GET and throws the response away, and its own comment admits that a 4xx or 5xx returns normally. Suppose the server answers 409 with the plain text "Scores are still open" for an event e1 and a class Novice. The method completes exactly as it does on a 200, and the caller goes on believing the placements are stored. That matters more than a grid that fails to load, because nothing on the screen looks wrong.

For the grids I keep throwing. Pages already await an envelope and use it directly; the events grid component, for instance, turns the result straight into grid data. Returning some wrapper would break that. So the envelope stays as the return type and the exception gets richer: EventRequestException, with the endpoint, the status and a Detail string holding the server's text.

I derive it from HttpRequestException, not directly from Exception. The platform type already has a StatusCode property, and the plain GETs in this service fail through GetFromJsonAsync, which raises that same type. One catch clause then covers both kinds of read. Any existing handler for Exception still matches. The one visible shift is that a handler written specifically for HttpRequestException now also receives grid failures, which previously went past it. I think that is what such a handler would want, but it is a real difference.

The message stays word for word. A page may be showing it to the user or comparing it, and I gain nothing by rewording it when the new facts have properties of their own. With the same 401, the message still ends in Unauthorized, while StatusCode is now HttpStatusCode.Unauthorized and Endpoint is "api/Events/GetGrid". If the body is the plain text "Session expired", Detail is that text.

Since all four grids need the same rule, I put it in one private method, PostForGridAsync, instead of enriching four copies. It takes the filter type and the whole envelope type as type parameters. Keeping the filter generic, and not passing it as object, means it is still serialized by its declared type, so the request body does not change. Taking the entire envelope as one parameter avoids making any assumption about what the envelope requires of its item type.

The comparison remains an exact one against 200. It would be tempting to switch to IsSuccessStatusCode while I am here, but a 204 would then go on to JSON parsing of an empty body and fail with a confusing parse error. Today a 204 throws the service message, and it still does, with an empty Detail. A 200 whose body is JSON null still yields null, because the read itself is the same call.

For placements I return a value instead of throwing. The method has never thrown on a refused request, and a caller that captures several classes in a row would stop at the first failure if it began to. A PlacementCaptureResult with Succeeded, StatusCode and Detail makes the refusal available without interrupting anyone. It also repeats the class and the splash type it was asked about, so a caller that collects several results can say which one was refused.

Changing the return from Task to Task of a result is compatible at source level, since code that merely awaits the call still compiles and ignores the value. The client would have to be rebuilt as a whole, which it is anyway. I considered the ToApiResponse wrapper that the writes use, but it probably expects a body in a particular shape, and I would have to check what this endpoint sends back. If it sends nothing on success, a capture that works today might start failing while being parsed. Status and raw text carry no such risk. For the 409 above, the caller now gets Succeeded false, StatusCode Conflict and Detail "Scores are still open"; for a 200 it gets Succeeded true and an empty Detail.

Reading the body must never cause a new failure of its own, least of all in the placements call. Both requests use the default completion option, so the content is already buffered by the time I read it and a dropped connection surfaces earlier, as it does now. What remains is a response that declares a charset the runtime does not know, for which ReadAsStringAsync throws InvalidOperationException. I catch exactly that and fall back to an empty Detail, since the status is still worth reporting. An HTML body also gives an empty Detail: it is most likely an error page from a gateway or the host, and markup is no use in a message to a user.

I do not try to interpret the text beyond trimming it. If the server replies with a JSON problem document, Detail is that JSON as a string, and a page that wants a title out of it can parse it. Guessing at the error shape in here would tie the client to a format I have not confirmed. Detail is never null, so pages can test it for emptiness directly.

GetDropdownAsync keeps swapping a failure for an empty envelope. The dog height, email and season pages rely on always receiving an envelope from it, and making it throw would turn an empty list into a broken page. The plain GETs keep their behaviour as well, because they already expose a status through HttpRequestException. The header comment spells out how each group fails, so it has to name the new exception and the new result, and the remark on GetGridAsync that a 401 is not an HttpRequestException would be false and needs rewriting.

Tests can use a stub message handler behind the HttpClient. For each of the four grids I would pin a 200 returning its envelope, and a 401 giving EventRequestException with the unchanged message, the right endpoint and the body text. One 204 case should still throw. For placements I would pin the request URI, a 200, a 409 with text that returns instead of throwing, an HTML 502 with an empty Detail, an unknown charset with an empty Detail, and a handler that throws, whose exception must still reach the caller.

@@ -2,9 +2,10 @@
  * Client for the server's Events endpoints, covering admin and public event grids, reports,
  * scoreboards, duplication, closing, placements, judge sheets, qualifiers and facility files.
  * Every call goes through the one injected HttpClient, and most pass ids in the query string.
- * Failure handling differs by method: grid reads throw on anything but 200, and GetDropdownAsync
- * swaps failure for an empty envelope. Plain GETs throw via GetFromJsonAsync, writes return the
- * ToApiResponse wrapper, and CapturePlacementsAsync discards the reply.
+ * Failure handling differs by method: grid reads throw EventRequestException on anything but 200,
+ * and GetDropdownAsync swaps failure for an empty envelope. Plain GETs throw via GetFromJsonAsync,
+ * writes return the ToApiResponse wrapper, and CapturePlacementsAsync returns a
+ * PlacementCaptureResult that says whether the server accepted the capture.
  */
 using GoogleMapsComponents.Maps;
 using System.Net.Http.Json;
@@ -32,35 +33,20 @@
         }
 
         /// <summary>
-        /// Only status 200 is accepted. For example, a 401 becomes a plain Exception whose message
-        /// ends in Unauthorized, not an HttpRequestException.
+        /// Only status 200 is accepted. For example, a 401 becomes an EventRequestException whose
+        /// message ends in Unauthorized, with the status, the endpoint and the server's text as
+        /// properties.
         /// </summary>
         public async Task<TelerikDataEnvelope<EventGridModel>> GetGridAsync(EventGridFilterModel req)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/Events/GetGrid", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EventGridModel>>();
-            }
-            else
-            {
-                throw new Exception(
-                    $"The service returned with status {response.StatusCode}");
-            }
+            return await PostForGridAsync<EventGridFilterModel, TelerikDataEnvelope<EventGridModel>>(
+                "api/Events/GetGrid", req);
         }
 
         public async Task<TelerikDataEnvelope<EventReportGridModel>> GetReportGridAsync(EventReportGridFilterModel req)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/Events/GetEventReportGrid", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EventReportGridModel>>();
-            }
-            else
-            {
-                throw new Exception(
-                    $"The service returned with status {response.StatusCode}");
-            }
+            return await PostForGridAsync<EventReportGridFilterModel, TelerikDataEnvelope<EventReportGridModel>>(
+                "api/Events/GetEventReportGrid", req);
         }
 
         /// <summary>
@@ -69,16 +55,8 @@
         /// </summary>
         public async Task<TelerikDataEnvelope<EventGridModel>> GetPublicGrid(EventGridFilterModel req)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/Events/GetPublicGrid", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EventGridModel>>();
-            }
-            else
-            {
-                throw new Exception(
-                    $"The service returned with status {response.StatusCode}");
-            }
+            return await PostForGridAsync<EventGridFilterModel, TelerikDataEnvelope<EventGridModel>>(
+                "api/Events/GetPublicGrid", req);
         }
 
         public async Task<EventEditModel?> GetByIdAsync(string id)
@@ -141,12 +119,21 @@
             return await response.ToApiResponse<string>();
         }
 
-        public async Task CapturePlacementsAsync(string eventId, string selectedClass, SplashType splashType)
-        {
-            // The response is ignored: a 4xx or 5xx status returns normally, and only transport
-            // errors surface as exceptions. The enum is formatted by ToString, which gives the
-            // member name, or the number for a value outside the enum.
-            await _httpClient.GetAsync($"api/Events/CapturePlacements?eventId={eventId}&selectedClass={selectedClass}&splashType={splashType}");
+        /// <summary>
+        /// A 4xx or 5xx status does not throw; it comes back as a result with Succeeded false and
+        /// the server's text in Detail. Only transport errors surface as exceptions.
+        /// </summary>
+        public async Task<PlacementCaptureResult> CapturePlacementsAsync(string eventId, string selectedClass, SplashType splashType)
+        {
+            // The enum is formatted by ToString, which gives the member name, or the number for a
+            // value outside the enum.
+            var response = await _httpClient.GetAsync($"api/Events/CapturePlacements?eventId={eventId}&selectedClass={selectedClass}&splashType={splashType}");
+            var detail = response.IsSuccessStatusCode
+                ? string.Empty
+                : await ReadDetailAsync(response);
+
+            return new PlacementCaptureResult(
+                selectedClass, splashType, response.IsSuccessStatusCode, response.StatusCode, detail);
         }
 
         public async Task<ApiResponse<string>> DeleteAsync(string id)
@@ -175,16 +162,8 @@
 
         public async Task<TelerikDataEnvelope<ScoreboardEventModel>> GetScoreboardGridAsync(ScoreboardEventFilterModel req)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/Events/GetScoreboardGrid", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<ScoreboardEventModel>>();
-            }
-            else
-            {
-                throw new Exception(
-                    $"The service returned with status {response.StatusCode}");
-            }
+            return await PostForGridAsync<ScoreboardEventFilterModel, TelerikDataEnvelope<ScoreboardEventModel>>(
+                "api/Events/GetScoreboardGrid", req);
         }
 
         public async Task<EventJudgeSheetModel?> GetJudgeSheetAsync(string eventId, string splashId)
@@ -225,6 +204,77 @@
 
             return await response.ToApiResponse<string>();
         }
+
+        /// <summary>
+        /// Posts a grid filter and reads the envelope. Only status 200 is accepted; any other
+        /// status throws an EventRequestException.
+        /// </summary>
+        private async Task<TEnvelope> PostForGridAsync<TFilter, TEnvelope>(string endpoint, TFilter filter)
+        {
+            var response = await _httpClient.PostAsJsonAsync(endpoint, filter);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var detail = await ReadDetailAsync(response);
+                throw new EventRequestException(endpoint, response.StatusCode, detail);
+            }
+
+            return await response.Content.ReadFromJsonAsync<TEnvelope>();
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a failed response, or an empty string when there is none
+        /// worth showing.
+        /// </summary>
+        private static async Task<string> ReadDetailAsync(HttpResponseMessage response)
+        {
+            // An HTML body is an error page, not an explanation meant for the user.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response names a charset the runtime does not know; the status still counts.
+                return string.Empty;
+            }
+        }
     }
 
+    /// <summary>
+    /// Thrown when an event grid endpoint answers with a status other than 200. The status itself
+    /// is in the inherited StatusCode property.
+    /// </summary>
+    public class EventRequestException : HttpRequestException
+    {
+        public EventRequestException(string endpoint, HttpStatusCode statusCode, string detail)
+            : base($"The service returned with status {statusCode}", null, statusCode)
+        {
+            Endpoint = endpoint;
+            Detail = detail;
+        }
+
+        public string Endpoint { get; }
+
+        /// <summary>
+        /// The text the server sent with the failure; empty when it sent none or an HTML page.
+        /// </summary>
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// Outcome of capturing placements for one class and splash type. Detail is empty on success
+    /// and otherwise follows the same rule as EventRequestException.Detail.
+    /// </summary>
+    public record PlacementCaptureResult(
+        string SelectedClass,
+        SplashType SplashType,
+        bool Succeeded,
+        HttpStatusCode StatusCode,
+        string Detail);
 }
